The slow rain skill cannot be tuned. Its five hits, the 0.1 second gap between them, the 5 second slow at rate -0.5 and the 16.5 wide area are all fixed in code, so every balance pass needs a programmer. A change to the hit limit after the skill wakes up is also silently ignored.

Designers should be able to set all five values per prefab in the inspector, with nonsensical entries corrected there. Each new cast should use the current settings, including the hit limit. Prefabs nobody touches must play exactly as today.

The skill has five numbers that decide how it feels: how many hits fall, how far apart they are, how long the slow lasts, how strong it is, and how large the square is. Today none of them can be reached from the inspector. The count is the constant ARROW_MAXCOUNT, the gap is a literal inside the WaitForSeconds call, and the slow time, slow rate and range are literals assigned while the hit data is being created.

The odd part is that the class already has fields that look meant for this. _slowTime, _slowRate and _exploRange are declared with 0f, but they are private, so Unity neither shows nor saves them. The slow literals go straight into _shData without passing through _slowTime or _slowRate, and _exploRange is overwritten with 16.5f in the same method. Even if someone made the three fields visible, what they typed would have no effect, so exposing them is only half of the job.

The second weakness is about timing. _hitMaxCount is copied into the hit data once, and the comment beside it admits that a later change does not reach the hits. Attack power, by contrast, is rebuilt at the start of skill00. One cast therefore mixes a fresh attack power with a hit limit from Awake. If new settings were also copied once, a designer adjusting them in play mode would see nothing happen until the object was created again, which defeats much of the purpose.

So I want two things together: the five values as serialized fields, and one step at the start of each cast that writes the slow values and the hit limit into _shData. createHitData keeps what never varies, the hit type and the colour. The new refreshHitData does the rest, and skill00 calls it just before the attack power is computed, so everything the hit data carries is settled before the loop starts.

I reuse the three existing private fields and do not introduce parallel ones. Because they were never serialized, existing prefabs should hold no stored value for them, and Unity then falls back to the field initializers. That is why the initializers have to become 5f, -0.5f and 16.5f. Leaving them at 0f would give every untouched prefab a slow of no duration and an area of no size. The new count and interval fields start at 5 and 0.1f for the same reason.

For the number of hits there is a tempting shortcut in _arrowCnt, which is public already. I reject it. The hero classes loop over _arrowCnt for work of their own, and its value need not equal the rain's count, so tying the rain to it would make one number drive two unrelated things. The rain gets its own _rainHitCount, and a comment there says that _arrowCnt does not affect it.

I keep the new fields private with SerializeField and do not make them public. Nothing outside needs to write them, and the inspector is the only place the request is about. That also leaves the public surface of the class as it is, so the hero code that casts to this type and reads _arrowCnt still compiles and reads the same value.

Free entry brings bad entry, so OnValidate corrects the values as they are typed. A count below one would give a cast that finishes without a single hit, so it is raised to 1. Negative durations, sizes and gaps become 0. The slow rate is held between -1 and 0, since a positive value would probably speed targets up and anything under -1 would probably push them backwards. That reading of the rate comes from its name and its present value of -0.5f, and it is worth confirming where the velocity is applied. Unity calls OnValidate only in the editor, which is enough because only the inspector feeds these fields.

With the defaults, the present loop and the new one behave alike. Under the present lines idx reaches 5 after the fifth hit, bDone becomes true, one more 0.1 second wait follows and the coroutine ends; hits spawn at about 0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the new lines the for loop runs with i from 0 to 4 and waits 0.1f after each hit, so the spawn times are the same and so is the final wait. Frame timing can shift each of these slightly, as it can now.

A tuned prefab shows the difference. Suppose a designer wants eight hits at 0.05 seconds with a 3 second slow. Today there is no place to enter that, and the cast stays at five hits over 0.4 seconds with a 5 second slow. With the new fields the eighth hit spawns after seven gaps, at about 0.35 seconds, and the hit data carries 3 as its slow time. For the hit limit, take a value of 3 at Awake that is raised to 6 before a cast: today the hits still carry 3, and afterwards they carry 6.

There is a question of what happens when a value changes while a rain is falling. I take the count, the gap and the size into locals at the start of skill00, so a rain in progress keeps the shape it began with. The slow values and the hit limit stay in _shData until the next cast refreshes them. _shData is still one shared object, so a second cast that overlaps the first would update it for both, which is already true of attack power today. Building a new hit data object per cast would separate them, but it would change how long that object lives for whatever receives it, and the request does not need that.

An interval of 0 is allowed on purpose. WaitForSeconds(0f) still resumes on a later frame, so the hits fall on successive frames and not all in one. That is a sensible reading of as fast as possible, and it needs no special branch in the loop.

The comments have to move with the behaviour. The class header states the five fixed numbers and says that only attack power is recomputed per cast, and both statements stop being true. It should describe the numbers as defaults and say what is read when a cast starts. The note about _hitMaxCount being copied at Awake goes away together with the limitation it describes, and the remark about five hits over 0.4 seconds now has to speak of the defaults.

A test should first pin the untouched case: five spawns, each with a slow time of 5, a rate of -0.5 and a size of 16.5 by 16.5. Next, a count of 1 should give exactly one spawn. Changing _hitMaxCount and the slow values between two casts should show up in the second one. For the corrections, entering a count of 0, a rate of 1 and an interval of -2 should leave 1, 0 and 0 in the inspector. Finally, changing the count during a rain should leave that rain alone and affect the following cast.

@@ -1,7 +1,9 @@
 /*
- * Hero skill that, on the Skill_Shoot event, rains five wide-area slow hits on the screen center
- * 0.1 seconds apart. The slow lasts 5 seconds at rate -0.5 and covers a square of side 16.5 around
- * _exploCenter; only attack power is recomputed per cast. EventToSkill fires once per cast through
+ * Hero skill that, on the Skill_Shoot event, rains wide-area slow hits on the screen center. The
+ * number of hits, their spacing, the slow and the side of the square around _exploCenter are set in
+ * the inspector; by default five hits fall 0.1 seconds apart and slow for 5 seconds at rate -0.5 in
+ * a square of side 16.5. These settings, _hitMaxCount and attack power are all read when a cast
+ * starts. EventToSkill fires once per cast through
  * the hero's _bSkillShot flag. activeSkill starts the coroutine named skill0 followed by the
  * index.
  */
@@ -13,9 +15,13 @@
 {
 	public BaseHitData _bhData;
 	SlowHitData _shData;
-	float _slowTime = 0f;
-	float _slowRate = 0f;
-	float _exploRange = 0f;
+	[Header("Slow rain effect")]
+	[Tooltip("Seconds that each hit slows its target.")]
+	[SerializeField] float _slowTime = 5f;
+	[Tooltip("Velocity rate of the slow, from -1 to 0.")]
+	[SerializeField] float _slowRate = -0.5f;
+	[Tooltip("Side of the square that each hit covers.")]
+	[SerializeField] float _exploRange = 16.5f;
 	public Vector2 _exploCenter = Vector2.zero;
 	Vector3[] _targetPosArr;
 	List<CONEntity> _targetEnList;
@@ -23,7 +29,14 @@
 	public float _addAtkDmgRate = 0f;
 	public float _addAtckAddRate = 0f;
 
-	const int ARROW_MAXCOUNT = 5;
+	// The rain has its own count; _arrowCnt does not affect it.
+	[Header("Slow rain hits")]
+	[Tooltip("Number of hits in one cast, at least 1.")]
+	[SerializeField] int _rainHitCount = 5;
+	[Tooltip("Seconds between two hits. 0 spawns them on successive frames.")]
+	[SerializeField] float _rainHitInterval = 0.1f;
+
+	const int RAIN_MINHITCOUNT = 1;
 
 	public override void Awake()
 	{
@@ -36,12 +49,8 @@
 	{
 		_shData = new SlowHitData();
 		_shData._hitType = eHitType.Slow;
-		_shData._slowTime = 5f;
-		_shData._slowVelRate = -0.5f;
-		// _hitMaxCount is copied at Awake, so a later change does not reach the hit data.
-		_shData._hitMaxCount = _hitMaxCount;
 		_shData._hitColor = eHitColor.Purple;
-		_exploRange = 16.5f;
+		// The slow values and _hitMaxCount are filled in by refreshHitData at each cast.
 	}
 
 	public override void OnEnable()
@@ -50,6 +59,17 @@
 
 		// Hands the skill detect range to the hero each time this component is enabled.
 		_myCONHero._mySkillDetectRange = _skillDetectRange;
+	}
+
+	// Editor only: corrects inspector values that make no sense for the rain.
+	void OnValidate()
+	{
+		_slowTime = Mathf.Max(0f, _slowTime);
+		// A rate above 0 would no longer be a slow.
+		_slowRate = Mathf.Clamp(_slowRate, -1f, 0f);
+		_exploRange = Mathf.Max(0f, _exploRange);
+		_rainHitCount = Mathf.Max(RAIN_MINHITCOUNT, _rainHitCount);
+		_rainHitInterval = Mathf.Max(0f, _rainHitInterval);
 	}
 
 	public override void EventToSkill(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -69,6 +89,14 @@
 		}
 	}
 
+	// Copies the current settings into the hit data, so changes made since the last cast count.
+	void refreshHitData()
+	{
+		_shData._slowTime = _slowTime;
+		_shData._slowVelRate = _slowRate;
+		_shData._hitMaxCount = _hitMaxCount;
+	}
+
 	public override void activeSkill(int idx, bool bOnOff)
 	{
 		// Clears the shared builder so the name is exactly skill0 plus the index, for example
@@ -81,8 +109,12 @@
 
 	IEnumerator skill00()
 	{
-		bool bDone = false;
-		int idx = 0;
+		// Taken once, so a rain that is already falling keeps its count, spacing and size.
+		int hitCount = _rainHitCount;
+		float hitInterval = _rainHitInterval;
+		Vector2 hitSize = new Vector2(_exploRange, _exploRange);
+
+		refreshHitData();
 
 		// With power 80, skill damage 100 and rate 25, each hit gets 80 * 1.25 = 100.
 		_shData._attackPower = new sAttackPower
@@ -95,7 +127,7 @@
 		// skillDone runs before the first hit; hits keep spawning after it.
 		skillDone();
 
-		while (!bDone)
+		for (int i = 0; i < hitCount; i++)
 		{
 			CONEntity arrEn = GameSceneClass._gMGPool.createObj(ePrefabs.WideAreaAtk, Environments._screenCenter);
 
@@ -105,19 +137,13 @@
 				_shData,
 			ePrefabs.Fx_ArcherSkill,
 				new Vector2(_exploCenter.x, _exploCenter.y),
-				new Vector2(_exploRange, _exploRange));
+				hitSize);
 
 			// Each spawned hit can reach all target levels.
 			arrEn._myTargetLv = eTargetLevel.All;
-			idx++;
 
-			// Five hits at 0.1 second spacing spawn over 0.4 seconds.
-			if (idx >= ARROW_MAXCOUNT)
-			{
-				bDone = true;
-			}
-
-			yield return new WaitForSeconds(0.1f);
+			// The first hit spawns at once, so the default five hits spawn over 0.4 seconds.
+			yield return new WaitForSeconds(hitInterval);
 		}
 	}
 
